The main window has the pieces for bringing itself back to the front: the user32 imports and the restore constant. It has no single operation that does it, so each caller has to know the right order and thread rules. Sending the restore command to a window that is maximized, which is how a kiosk screen normally runs, also shrinks it to its normal size. The form should offer one call that brings a minimized window back, leaves a maximized one at full size, and raises it to the front. The call must be safe from any thread and should count as activity for the idle timer.

Today the form declares ShowWindowAsync, SetForegroundWindow and the SW_RESTORE constant, all public, plus a private WM_SETFOCUS constant. The comment above them says they serve to show the application again when it is already running. Nothing on the form combines them, though. Anyone who wants the window back has to build a HandleRef, pass SW_RESTORE, and then call SetForegroundWindow themselves. Program.cs creates the form as MainForm, so a single-instance check there is probably the main user of these imports. Every such caller repeats the same sequence.

The SW_RESTORE comment states the real trap: value 9 restores a minimized *or maximized* window to its normal size and position. A caller that sends it without checking first turns a full-screen kiosk into a normal-sized window, even when that window is only hidden behind another program. For example, with the form at FormWindowState.Maximized, the present building blocks used as documented call ShowWindowAsync(handle, 9) and the form drops to its normal bounds. With the form at FormWindowState.Minimized, the same call correctly brings it back.

I want one public method on the form, RestoreAndActivate. It sends SW_RESTORE only while WindowState is Minimized and then calls SetForegroundWindow on the form's Handle. With that rule a maximized form stays maximized and is only raised, and a minimized form is restored and raised. I read WindowState rather than adding another user32 import such as IsIconic. Once the handle exists, the managed property already reflects the real window state, and the file's imports stay as they are.

The thread question matters because a second launch or a background signal is exactly where this call comes from. SetForegroundWindow is documented in the file as something Windows may refuse. ShowWindowAsync only posts to the owning thread. But reading WindowState and Handle off the UI thread is not allowed for a Form. So the method checks InvokeRequired and, when it is off the UI thread, posts itself with BeginInvoke and returns true. I prefer BeginInvoke to Invoke here. A caller holding a lock or waiting on a mutex should not block on a UI thread that may be busy, which the lastActivityTimer comment already warns can happen.

The edge cases are a form whose handle is not created yet and a form that is being torn down. In both, Invoke, BeginInvoke and Handle either throw or create a handle at the wrong moment. So the method returns false when IsDisposed, Disposing or !IsHandleCreated holds. On the UI thread it returns whatever SetForegroundWindow returns, so a caller can tell a refused foreground change from a granted one. On the posted path true only means the request was queued. That mirrors what the ShowWindowAsync comment already says about its own result.

Bringing the kiosk back means someone is standing at it. So the method writes DateTime.Now into lastActivity before touching the window. Otherwise an idle check driven by lastActivityTimer could fire right after the window reappears, because lastActivity would still hold the time of the last touch before it was hidden. The lastActivity comment already says the value counts from construction until something writes a newer time. I extend it to name this new writer, and I add to the SW_RESTORE comment that the method sends it only while minimized. The header comment describes the imports as letting code restore and raise the window, so it now mentions the single call instead.

Nothing existing changes. The imports and constants keep their names, types and visibility. Callers such as the Kennzeichen and Anmeldung parts only touch fields like ActiveKeyPressHandler and the Anmeldung controls, and those stay untouched. The syncing flag and the timers are not involved. The Action lambda wrapping the recursive call discards the bool, which is fine because the posted call's result has no one to receive it.

A test should pin down three cases. First, a maximized form stays Maximized after the call and only gets activated. Second, a minimized form ends up Normal. Third, a call from a worker thread returns true at once, and after the message loop runs, lastActivity has moved forward. A form that was never shown should return false without creating a handle.

@@ -4,7 +4,8 @@
  * cart, the time of the last activity with a UI-thread timer, the key-press handler in use, a sync
  * timer and the culture string. A static volatile flag records whether a sync is running, and it
  * is shared by every instance and every thread. Two user32 imports and a restore constant let code
- * bring a minimized window back and raise it to the front. Most of the remaining fields reference
+ * bring a minimized window back and raise it to the front; RestoreAndActivate combines them from
+ * any thread and keeps a maximized window at full size. Most of the remaining fields reference
  * controls, grouped by a name prefix per screen; none of them is assigned here, so each stays null
  * until set.
  */
@@ -35,7 +36,7 @@
         /// <summary>
         /// Set once when the form object is built, because field initializers run before the
         /// constructor body. Any idle time taken from it counts from construction until something
-        /// writes a newer time.
+        /// writes a newer time, for example RestoreAndActivate when the window is brought back.
         /// </summary>
         internal DateTime lastActivity = DateTime.Now;
         /// <summary>
@@ -67,6 +68,8 @@
         /// <summary>
         /// Value 9 is the ShowWindow command that restores a minimized or maximized window to its
         /// normal size and position. It is public, so other classes can pass it to ShowWindowAsync.
+        /// RestoreAndActivate sends it only while the form is minimized, so a maximized form is not
+        /// shrunk to its normal size.
         /// </summary>
         public const int SW_RESTORE = 0x0009;
         /// <summary>
@@ -84,6 +87,29 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr WindowHandle);
+
+        /// <summary>
+        /// Restores the form if it is minimized and asks Windows to raise it to the front. A
+        /// maximized form keeps its size, because SW_RESTORE is only sent while minimized. Counts
+        /// as activity, so lastActivity is set to now. Safe from any thread: off the UI thread the
+        /// work is posted with BeginInvoke and true only means it was queued. On the UI thread the
+        /// result of SetForegroundWindow is returned. Returns false if the form has no handle yet
+        /// or is being disposed.
+        /// </summary>
+        public bool RestoreAndActivate() {
+            if (IsDisposed || Disposing || !IsHandleCreated) {
+                return false;
+            }
+            if (InvokeRequired) {
+                BeginInvoke(new Action(() => RestoreAndActivate()));
+                return true;
+            }
+            lastActivity = DateTime.Now;
+            if (WindowState == FormWindowState.Minimized) {
+                ShowWindowAsync(new System.Runtime.InteropServices.HandleRef(this, Handle), SW_RESTORE);
+            }
+            return SetForegroundWindow(Handle);
+        }
 
         #endregion
 
